When a control summary definition cannot be read from its JSON value, the exception that reaches the caller is whatever the low-level JSON read raised. It names neither the type being read nor the property the value came from, so a malformed response is hard to trace. Such failures should say that a ControlSummaryDefinition was being read, what kind of JSON value was found, and which property held it when the caller supplied a name, followed by the original detail. Exception types must stay as they are, with the original exception attached, and successful reads must not change.

GetControlSummaryDefinition hands the element straight to the ControlSummaryDefinition constructor, and the overloads that take a propertyName pass that same method on to GetObject, TryGetObject, GetObjectArray and TryGetObjectArray. Nothing here steps in when the constructor throws. The property name is known in the outer call but is gone by the time the constructor runs, because the delegate only receives the JsonElement. So the one fact that would locate the bad value never makes it into the error.

This matters in practice because ControlSummary reads its Definition through TryGetControlSummaryDefinition with the name "definition". The Try prefix probably covers an absent property only, not a present value of the wrong shape; that still has to be checked in the shared helper. A response with a malformed definition would then surface as a general complaint about JSON kinds, with only the stack trace to hint at where it came from.

I want one private method that constructs the definition and adds context on failure, taking an optional property name. The public single-element method calls it without a name, and each of the four named overloads passes a small lambda that carries propertyName along. The alternative is a try block around each GetObject-style call, but that repeats the handling four times and also catches failures raised by the shared helpers themselves, which may already have messages of their own. Keeping the handling around the constructor means the new wording only ever describes a definition that could not be read. The lambda does capture propertyName, so each named call costs a small allocation, which I accept next to the cost of parsing.

I considered turning everything into JsonException, which is the more conventional type for bad JSON. I decide against it because code further out, possibly including the Try helpers, may catch InvalidOperationException or one of the others, and a new type would slip past it. Instead I handle the three types that reading a JsonElement normally raises: KeyNotFoundException for a missing required property, FormatException for text that does not parse, and InvalidOperationException for the wrong value kind. Each is rethrown as the same type with the original as InnerException. Anything else, such as a JsonException, passes through untouched.

ObjectDisposedException needs care because it derives from InvalidOperationException. If the owning JsonDocument is already disposed, the fault lies with the caller and not the data, and asking the element for its ValueKind would throw again while the message is being built. The filter on that catch leaves it alone. A default JsonElement is safe, since its ValueKind is simply Undefined.

As an example, take an element holding the JSON string "abc" under "definition", and suppose the constructor looks up a property on it. System.Text.Json raises an InvalidOperationException saying the operation requires an element of type 'Object' but the target has type 'String'. Today that text is all the caller gets. With the change the exception is still an InvalidOperationException, but its message begins "Could not read a ControlSummaryDefinition from a JSON String value in property 'definition': " and then continues with the original text.

If the same string element goes directly to the overload without a name, the message begins "Could not read a ControlSummaryDefinition from a JSON String value: ", with no empty quotes where a property would be. For arrays I say "in property" so the wording fits an entry as well as a direct value. I leave out the entry's index: the delegate is not given one, and counting calls would be wrong if the helper skips any entries.

Tests should pin down that a wrong-kind value read by name keeps its exception type, mentions the property, the type name and the value kind, and carries the original as InnerException. One case should cover the unnamed overload, one an array with a bad entry, and one a disposed document still giving ObjectDisposedException. A well-formed definition should yield the same result as before, since the constructor call on the success path is the same.

@@ -17,7 +17,7 @@
     /// <returns>A <see cref="ControlSummaryDefinition"/> instance, or null parameter.</returns>
     /// <remarks>Uses the JsonElement instance non property constructor overload.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ControlSummaryDefinition? GetControlSummaryDefinition(this JsonElement element) => new ControlSummaryDefinition(element);
+    public static ControlSummaryDefinition? GetControlSummaryDefinition(this JsonElement element) => ReadDefinition(element);
 
     /// <summary>
     /// Extracts a <see cref="ControlSummaryDefinition"/> instance from a parent <see cref="JsonElement"/> instance.
@@ -27,7 +27,7 @@
     /// <returns>A <see cref="ControlSummaryDefinition"/> instance, or null parameter.</returns>
     /// <remarks>Uses the JsonElement instance non property constructor overload.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ControlSummaryDefinition? GetControlSummaryDefinition(this JsonElement element, string propertyName) => element.GetObject(propertyName, GetControlSummaryDefinition);
+    public static ControlSummaryDefinition? GetControlSummaryDefinition(this JsonElement element, string propertyName) => element.GetObject(propertyName, value => ReadDefinition(value, propertyName));
 
     /// <summary>
     /// Extracts a <see cref="ControlSummaryDefinition"/> instance from a parent <see cref="JsonElement"/> instance.
@@ -37,7 +37,7 @@
     /// <returns>A <see cref="ControlSummaryDefinition"/> instance, or null parameter.</returns>
     /// <remarks>Uses the JsonElement instance non property constructor overload.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ControlSummaryDefinition? TryGetControlSummaryDefinition(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetControlSummaryDefinition);
+    public static ControlSummaryDefinition? TryGetControlSummaryDefinition(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, value => ReadDefinition(value, propertyName));
 
     /// <summary>
     /// Extracts an array of <see cref="ControlSummaryDefinition"/> instances from a parent <see cref="JsonElement"/> instance.
@@ -54,7 +54,7 @@
     /// <param name="propertyName">The case-sensitive name of the property to look for.</param>
     /// <returns>A <see cref="IReadOnlyList{ControlSummaryDefinition}"/> instance, or null parameter.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<ControlSummaryDefinition>? GetControlSummaryDefinitionArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetControlSummaryDefinition!);
+    public static IReadOnlyList<ControlSummaryDefinition>? GetControlSummaryDefinitionArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, value => ReadDefinition(value, propertyName));
 
     /// <summary>
     /// Extracts an array of <see cref="ControlSummaryDefinition"/> instances from a parent <see cref="JsonElement"/> instance.
@@ -63,5 +63,38 @@
     /// <param name="propertyName">The case-sensitive name of the property to look for.</param>
     /// <returns>A <see cref="IReadOnlyList{ControlSummaryDefinition}"/> instance, or null parameter.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<ControlSummaryDefinition>? TryGetControlSummaryDefinitionArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetControlSummaryDefinition!);
+    public static IReadOnlyList<ControlSummaryDefinition>? TryGetControlSummaryDefinitionArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, value => ReadDefinition(value, propertyName));
+
+    /// <summary>
+    /// Constructs a <see cref="ControlSummaryDefinition"/> instance, adding the JSON context to the message of any read failure.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement"/> to read the definition from.</param>
+    /// <param name="propertyName">The name of the property that holds the element, or null when it is not known.</param>
+    /// <returns>A <see cref="ControlSummaryDefinition"/> instance.</returns>
+    /// <remarks>Failures keep their exception type, and carry the original exception as the inner exception.</remarks>
+    private static ControlSummaryDefinition ReadDefinition(JsonElement element, string? propertyName = null)
+    {
+        try
+        {
+            return new ControlSummaryDefinition(element);
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(DescribeFailure(element, propertyName, exception), exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeFailure(element, propertyName, exception), exception);
+        }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            throw new InvalidOperationException(DescribeFailure(element, propertyName, exception), exception);
+        }
+    }
+
+    private static string DescribeFailure(JsonElement element, string? propertyName, Exception exception)
+    {
+        string location = propertyName is null ? string.Empty : $" in property '{propertyName}'";
+        return $"Could not read a {nameof(ControlSummaryDefinition)} from a JSON {element.ValueKind} value{location}: {exception.Message}";
+    }
 }
